On the USB reconnect page nothing happens until someone clicks Retry. A user who has just allowed debugging on the phone or plugged it back in must return to the computer and click, which is awkward when the phone is in their hand.

Let a host screen turn on automatic retrying with a whole number of seconds, `AutoRetrySeconds`. While the reconnect page is visible, the Retry button should count down the remaining seconds and then retry, over and over. Clicking still retries at once and restarts the wait. Leaving or hiding the page ends it. Zero, the default, or a negative value keeps today's behaviour.

The reconnect page is entirely passive today. The only thing that asks the form for another attempt is the RegionClick handler of btnRetry, which finds the MirrorContentForm and calls RetryStartDeviceControl. The ShowingIndex setter merely toggles the two panels, and OnVisibleChanged registers the control, picks a first page and refreshes the list. Nothing on this page is driven by time, so a phone that has become usable in the meantime waits for a click.

The step the page asks for is carried out on the phone, not at the computer. That makes a periodic attempt a natural fit: the user allows debugging, and within a few seconds the program tries again. How many seconds is reasonable depends on the screen that hosts the control, so I make it a property in seconds instead of a fixed constant. Off has to be the default, because existing hosts have not asked for repeated attempts.

The code suggests one alternative, which is to retry from the device change notification that the content form already passes in through OnDevicesChanged. I decide against it. A phone that refused debugging may well be present in the service's list all along, and whether accepting the prompt changes that list depends on the mirror service, which I would have to check. A timer covers both the refused phone and the unplugged one without resting on that.

The state is small. autoRetrySeconds holds the setting, retrySecondsLeft holds what the button shows, and a Windows Forms timer ticks every 1000 milliseconds. I choose the forms timer because its ticks arrive on the UI thread, where the button text, the layout and the form call belong. A threading timer would need marshalling for every one of those.

Everything that starts or ends a countdown goes through ResetAutoRetry. It stops the timer, works out whether a countdown is due, and starts again from the full number if so. Due means that the control is visible, the page is Reconnect and we are not in the designer; the seconds are then simply autoRetrySeconds, which may be 0. Having one method decide this avoids separate start and stop calls that could drift apart.

The ShowingIndex setter calls it after switching the panels, so moving to the device list ends the countdown, and setting Reconnect again begins a fresh one. That second case matters: if the form answers a failed attempt by showing the reconnect page once more, the user gets the full wait instead of the remainder of an old one. OnVisibleChanged calls it too, after its existing block, whether the control has just appeared or just gone.

Hiding needs extra care. Windows Forms does not reliably raise VisibleChanged on a child when one of its parents is hidden, although the child's Visible property does turn false. If I trusted the event alone, a hidden tab could keep asking for control of a phone. So each tick checks Visible first and, when it is false, resets and does nothing else. When the control reappears, OnVisibleChanged starts the wait from the beginning.

Take AutoRetrySeconds set to 5 with the reconnect page visible. Under the present lines the button reads Retry, in the English text, and stays that way until clicked. Under the new ones it reads Retry (5) at once, the first four ticks take it to 4, 3, 2 and 1, and the fifth tick makes the attempt. The period is therefore five seconds, and the button never shows a zero. A value of 1 shows Retry (1) and tries on every tick.

A value of -3 is stored as 0 through Math.Max, which means off. I prefer that to throwing, since a negative wait has no other sensible reading here. With 0, retrySecondsLeft stays at 0, the timer never starts, and ResetAutoRetry leaves the button text and the layout alone. That last part is deliberate: two connect panels assign ShowingIndex None while they are being built, and that assignment should not begin to fetch translated text.

The click and the elapsed countdown share RetryNow. It stops the timer before calling the form and resets afterwards, so a message loop running inside that call, for instance under a dialog, does not let this countdown launch a second attempt on top of the first. If RetryStartDeviceControl returns before its work is finished, the next attempt still comes a full period later, so a host should choose a period longer than an attempt usually takes. With the setting off, a click reaches the same form method as before, and the calls around it have nothing to do.

The button text needs one owner as well. UpdateLanguage currently assigns the translated Retry text directly, which would wipe the number until the next tick if the language changed halfway through a countdown. I route it through UpdateRetryText, which appends the seconds in brackets only while retrySecondsLeft is above 0. The existing Retry translation is reused, so no new language entry is needed. Since the text length can change, the tick and the reset also run UpdateLayout; the language path already does so at its end.

For the timer's lifetime I create the components container in InitializeComponent and hand it to the timer's constructor, the usual designer arrangement. The components field is probably released by the control's Dispose already, which would dispose the timer with it, so no separate clean-up should be necessary. A timer that has been stopped or disposed also tolerates the Stop call in ResetAutoRetry, should a late visibility change arrive while the form is closing.

Compatibility looks straightforward. The property is an addition with a DefaultValue of 0, so the designer writes nothing for hosts that leave it alone. ShowingIndex keeps its meaning and its values, and the existing screen test that expects Devices after showing the control has no reason to change, as resetting the countdown never alters the page. What does remain to be checked is whether RetryStartDeviceControl shows a message on each failure, because a host that turns this on would then see it repeatedly.

A test should pin the default first: AutoRetrySeconds is 0, and -3 reads back as 0. With the control visible on the reconnect page and the value at 5, the button text should end in (5) immediately, and return to the plain text when ShowingIndex goes to Devices or the value goes back to 0. Calling UpdateLanguage during a countdown should keep the number. Hiding a parent is worth its own case: after the next tick no countdown remains and the form has not been asked to retry.

@@ -35,6 +35,18 @@
         /// </summary>
         private SubIndex showingIndex;
 
+        /// <summary>
+        /// Seconds to wait before each automatic retry; 0 leaves retrying to the button alone.
+        /// </summary>
+        private int autoRetrySeconds;
+
+        /// <summary>
+        /// The seconds shown on the Retry button; 0 while it shows no countdown.
+        /// </summary>
+        private int retrySecondsLeft;
+
+        private Timer tmrAutoRetry;
+
         private Panel pnlDevices;
         private PictureBox picUsb;
         private Label lblConnectTip;
@@ -62,6 +74,23 @@
                 showingIndex = value;
                 pnlDevices.Visible = showingIndex == SubIndex.Devices;
                 pnlReconnect.Visible = showingIndex == SubIndex.Reconnect;
+                ResetAutoRetry();
+            }
+        }
+
+        /// <summary>
+        /// Seconds after which the visible reconnect page retries by itself, again and again, while
+        /// the Retry button counts them down. 0 (the default) turns this off, and a negative value
+        /// is taken as 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoRetrySeconds
+        {
+            get { return autoRetrySeconds; }
+            set
+            {
+                autoRetrySeconds = Math.Max(0, value);
+                ResetAutoRetry();
             }
         }
 
@@ -94,7 +123,7 @@
             lblConnectTip.Text = LangEx.Get("UsbConnectTip");
             lnkUsbDebugHelp.Text = LangEx.Get("EnableUSBDebuging");
             lblReconnectTip.Text = LangEx.Get("UsbReconnectTip");
-            btnRetry.TextStr = LangEx.Get("Retry");
+            UpdateRetryText();
             lnkReconnectHelp.Text = LangEx.Get("CheckDetails");
             deviceList.UpdateLanguage();
             // Text lengths change with the language, so the auto-sized labels and links must be
@@ -146,6 +175,8 @@
                 }
                 RefreshDevices();
             }
+            // Starts the countdown when the reconnect page appears and ends it when it is hidden.
+            ResetAutoRetry();
         }
 
         private void RegisterWithContentForm()
@@ -176,6 +207,63 @@
         private void ShowUsbDebuggingHelp()
         {
             (FindForm() as MirrorContentForm)?.ShowPanel(MirrorContentForm.PanelIndex.UsbDebuggingHelp);
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full time if the reconnect page is visible and automatic
+        /// retrying is on; otherwise ends any countdown.
+        /// </summary>
+        private void ResetAutoRetry()
+        {
+            bool countdownShown = retrySecondsLeft > 0;
+            bool countdownDue = Visible && showingIndex == SubIndex.Reconnect && !DesignMode;
+
+            tmrAutoRetry.Stop();
+            retrySecondsLeft = countdownDue ? autoRetrySeconds : 0;
+            if (retrySecondsLeft > 0)
+            {
+                tmrAutoRetry.Start();
+            }
+
+            // Without a countdown before or now, the button's text is already right.
+            if (countdownShown || retrySecondsLeft > 0)
+            {
+                UpdateRetryText();
+                UpdateLayout();
+            }
+        }
+
+        private void CountDownRetry()
+        {
+            // Hiding a parent does not always raise VisibleChanged here, so each tick checks.
+            if (!Visible)
+            {
+                ResetAutoRetry();
+                return;
+            }
+
+            if (retrySecondsLeft > 1)
+            {
+                retrySecondsLeft--;
+                UpdateRetryText();
+                UpdateLayout();
+                return;
+            }
+            RetryNow();
+        }
+
+        private void RetryNow()
+        {
+            // Stopped first, so the running countdown cannot start a second attempt inside this one.
+            tmrAutoRetry.Stop();
+            (FindForm() as MirrorContentForm)?.RetryStartDeviceControl();
+            ResetAutoRetry();
+        }
+
+        private void UpdateRetryText()
+        {
+            string text = LangEx.Get("Retry");
+            btnRetry.TextStr = retrySecondsLeft > 0 ? $"{text} ({retrySecondsLeft})" : text;
         }
 
         private void LoadVisualStyles()
@@ -240,6 +328,8 @@
             this.lblReconnectTip = new System.Windows.Forms.Label();
             this.btnRetry = new Zenvitor.ZenbeVex.Controls.RoundButton();
             this.lnkReconnectHelp = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.tmrAutoRetry = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // pnlDevices
@@ -310,7 +400,12 @@
             this.btnRetry.Name = "btnRetry";
             this.btnRetry.Size = new System.Drawing.Size(120, 36);
             this.btnRetry.TextStr = "Retry";
-            this.btnRetry.RegionClick += (a, d) => (this.FindForm() as MirrorContentForm)?.RetryStartDeviceControl();
+            this.btnRetry.RegionClick += (a, d) => this.RetryNow();
+            // 
+            // tmrAutoRetry
+            // 
+            this.tmrAutoRetry.Interval = 1000;
+            this.tmrAutoRetry.Tick += (a, d) => this.CountDownRetry();
             // 
             // lnkReconnectHelp
             //
